The social event counter badge in the lobby prints whatever share count it holds, so a large count produces a long number that overflows the small badge. Counts above 99 should show as a capped "99+" label while the real count stays stored.

RefreshSocialEventCounter reads an integer payload and stores non-negative values in currentFilterIndex. Once the count is not 0, it makes the badge visible and writes currentFilterIndex.ToString() into socialEventCounterObjectText, through both the text property and SetText. Nothing bounds the length of that string. A payload of 5 shows "5", but a payload of 1234 shows all four digits in a badge meant for a short number.

The cap belongs in what is displayed, not in what is stored. currentFilterIndex also decides visibility and is probably read elsewhere in the lobby, so clamping it would change behaviour beyond the badge. I will format the label from the stored count with a small static helper, and keep the limit in a single constant at the top of the class so the threshold lives in one place. The existing text and SetText pair stays as it is, fed from one local string so the two cannot disagree. A plain "+" suffix needs no new localization key, which matters because many other user-visible strings here go through LocalizedTextProvider.

Edge cases: exactly 99 still shows "99", and 100 shows "99+". A count of 0 never reaches the helper, because that branch hides the badge first. Negative payloads never become the stored count. In case a negative value is ever passed to the helper anyway, it simply falls through to ToString. The catch block still resets the count to 0 and hides the badge, so error handling is untouched. The existing comment's example of a payload of 5 showing "5" stays true. A test should pin down the labels for 1, 99, 100 and a large value such as 150, and check that currentFilterIndex keeps the uncapped value.

Example: a payload of 42 gives "42" today and still gives "42". A payload of 150 gives "150" today and "99+" after the change, while currentFilterIndex remains 150 in both cases.

@@ -18,6 +18,23 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+    // Largest social event count shown as a number; higher counts show as this value followed by "+".
+    const int MaxSocialEventCounterDisplay = 99;
+
+    /// <summary>
+    /// Formats the social event count for the badge. Counts above MaxSocialEventCounterDisplay are
+    /// shown capped with a trailing "+", so 150 shows as "99+" while 42 shows as "42".
+    /// </summary>
+    static string FormatSocialEventCounter(int count)
+    {
+        if (count > MaxSocialEventCounterDisplay)
+        {
+            return MaxSocialEventCounterDisplay.ToString() + "+";
+        }
+
+        return count.ToString();
+    }
+
     /// <summary>
     /// The prequel check runs first and ends the click if it returns true. Otherwise
     /// isFilterInitialized decides the route: OnAnthologySelected sets it to true when the next
@@ -692,8 +709,10 @@
             else
             {
                 socialEventCounterObject.gameObject.SetActive(true);
-                socialEventCounterObjectText.text = currentFilterIndex.ToString();
-                socialEventCounterObjectText.SetText(currentFilterIndex.ToString(), true);
+                // Only the label is capped; currentFilterIndex keeps the full count.
+                string counterText = FormatSocialEventCounter(currentFilterIndex);
+                socialEventCounterObjectText.text = counterText;
+                socialEventCounterObjectText.SetText(counterText, true);
             }
         }
         catch (Exception ex)
